Hints, the remaining-steps count and "clear all cells" pair each board cell with a level or solution entry purely by list position. The cell's N-th child is assumed to be the N-th grid entry. As soon as the hierarchy order drifts from the asset order, or the counts differ, the board compares cells against the wrong solution entries or throws. Examples are a cell reparented in the editor, or a board built with an extra child.

Cells should be matched by their grid coordinate instead. Hints and step counts would then stay correct regardless of sibling order. A board cell with no matching entry should be skipped rather than crash.

Today `HowMuchStepsLeftToWin` and `GetNextSectionForHint` both call `UpdateCellsList`, load the solution asset, and then index `levelSol.LevelGrid[i]` with the same `i` they use for `boardCellList`. `ClearAllCells` does the same with `level.LevelGrid[i]` against `boardHolder.GetChild (i)`. The file header even states the contract openly: child order must follow the solution grid order. Nothing enforces that contract. The sibling order of `boardHolder` is just hierarchy order, and both the editor and code can change it. The asset order is whatever order the solution was saved in. When the two disagree, the rotation of one cell is compared with the target rotation of a different cell. When the board has more children than the asset has entries, the list indexer throws an out-of-range exception.

The information needed to do better is already on every cell. A cell's grid coordinate is its `localPosition` plus `alignmentIncVector`. That is exactly how `SaveToScriptableObj` and `SaveLevelSolutionToScriptableObj` compute the stored `Position`, and `LoadFromScriptableObj` subtracts the same offset when placing cells. Level entries and solution entries therefore carry grid coordinates, and board cells can be turned back into grid coordinates at any time. Pairing by coordinate is the natural key. Pairing by index is only a proxy for it that happens to work while nothing reorders the children.

I want a small value type holding an integer column and row to key a dictionary. Float `Vector3` keys are a bad idea. `Vector3` equality is approximate while its hash is exact, and the offset arithmetic can leave values like 0.9999999. Rounding each component with `Mathf.RoundToInt` and storing plain ints gives an exact, hashable key. I considered `Vector3Int`, but I would rather not tie the class to a particular engine version for this. A private struct with `X`, `Z`, `Equals`, `GetHashCode` and a readable `ToString` for warnings is a dozen lines and has no such dependency. It implements `IEquatable` from `System`, which is already imported, so dictionary lookups do not box.

Around it I need three helpers. `ToGridCoord` rounds a stored grid position. `CellGridCoord` takes a cell transform, adds `alignmentIncVector` back to its local position and rounds. `IndexLevelGrid` walks a level's `LevelGrid` once and maps each coordinate to its entry. If two entries share a coordinate, the asset is malformed. I keep the first entry, which is the one index-based pairing would have reached first in the common case, and log a warning with `Debug.LogWarning`, the same call the file already uses for a missing holder. Building the dictionary on each call is cheap: a board of 8 by 6 has 80 entries including the ring. The solution asset is already reloaded through `Resources.Load` every call, so I am not changing the cost profile in any meaningful way.

The two solution methods also duplicate the same rounding expression, the absolute difference of two angles each rounded by adding 0.5 and truncating. Since I am touching both conditions anyway, I pull that into `RoundedAngleDifference`. The arithmetic stays identical, so current 89.7 and target 0 still give 90. The explanatory comment in the steps method then moves onto the helper.

In `HowMuchStepsLeftToWin` the loop still runs over `boardCellList` in list order. The guard changes from "has a child and solution entry `i` is not Empty" to three checks. The cell must have a child, the solution must have an entry at this cell's coordinate, and that entry must not be Empty. The rest of the body reads the found entry instead of `levelSol.LevelGrid[i]`. The Corner and Tee branch keeps its wrap-around logic and its modulo 360. The Straight branch keeps `tempDif % 180`. Only the source of the target changes.

`GetNextSectionForHint` gets the same treatment. The long condition keeps the `+ 45` tolerance and the 180-or-360 modulus. Both now read from the looked-up entry, and the lookup sits inside the `&&` chain so the out variable is definitely assigned before use. Because iteration order is still list order, the first cell returned is still the first child that is off. A board whose order already matched the solution therefore gets the same answer as before, including the same named cell.

`ClearAllCells` keeps its purpose: empty every shape but preserve the link type from the loaded level. It now looks up the link type by the child's coordinate. When no entry exists there, the choice is between keeping the cell's current `LinkType` and throwing. Keeping the current value is the only choice that cannot damage the board, so the method never removes a start or end link just because the asset lacks the coordinate.

Take an 8 by 6 board, where `alignmentIncVector` is (3.25, 0, 2.25). A child at local (-2.25, 0, -2.25) maps to grid (1, 0). Suppose it has been moved to the last sibling slot. Under the present lines, `HowMuchStepsLeftToWin` compares its rotation with whatever entry sits at the last index, say a border cell at (8, 5). It adds steps for a cell that may already be solved, or misses one that is not. Under the new lines, the cell finds the entry stored for (1, 0) and is judged against its own target. All other cells keep their own targets too, although the list indices of those after its old slot shifted by one.

Second case: a solution asset saved from a 10-by-8 ring-included grid has 80 entries, but the board holder has 81 children. Today the loop reaches `i == 80` and `levelSol.LevelGrid[80]` throws. With coordinate lookup, that extra child either matches an existing coordinate and is compared normally, or finds nothing and is skipped.

What a caller can notice: no exception on count mismatches, correct results under reordered siblings, and a warning for duplicate coordinates. When child order already equals grid order and coordinates are unique, every return value is unchanged. The existing rule tests about the hinted cell's name, a zero step count and a null hint should therefore still hold.

Several comments become inaccurate and need mending. The file header's sentence about list-index matching changes to say cells are matched by grid coordinate and that child order only decides which cell a hint reaches first. The summaries of both solution methods and of `ClearAllCells` change to describe coordinate pairing and the skip or keep behaviour. In `UpdateCell`, the comment on keeping the sibling index should no longer claim the solution comparison relies on order. Order still matters for `UpdateCellsList`, the saved grid order and which hint comes first, so keeping the sibling index remains right.

Tests should pin down three things. First, swapping two children's sibling indices on a solved board leaves `HowMuchStepsLeftToWin` at 0 and `GetNextSectionForHint` null. Second, an extra child with no solution entry neither throws nor adds steps. Third, `ClearAllCells` keeps link types after sibling reordering. One subtlety worth checking in such tests is that the board's `columns` and `rows` match the loaded level. `CellGridCoord` uses the current `alignmentIncVector`, which is computed from the `columns` and `rows` that `LoadFromScriptableObj` sets before placing cells.

@@ -5,8 +5,8 @@
  * reading the holder's children back into a new asset. Entries on the ring at -1 or at the column
  * or row count get the border prefab, and their In or Out link marks one connector as starter or
  * final. Hint and step counting compare current shape rotations with a solution asset loaded by
- * chapter and level, matching cells by list index, so child order must follow the solution grid
- * order.
+ * chapter and level, matching each cell to the solution entry at the same grid coordinate, so the
+ * child order only decides which cell a hint reaches first.
  */
 using UnityEngine;
 using System;
@@ -34,6 +34,37 @@
     }
 
     
+    /// <summary>
+    /// Whole-number grid coordinate of a cell, X for the column and Z for the row, border ring
+    /// included. Pairs board cells with level and solution entries independently of the order in
+    /// which either is stored.
+    /// </summary>
+    struct GridCoord : IEquatable<GridCoord> {
+        public readonly int X;
+        public readonly int Z;
+
+        public GridCoord (int x, int z) {
+            X = x;
+            Z = z;
+        }
+
+        public bool Equals (GridCoord other) {
+            return X == other.X && Z == other.Z;
+        }
+
+        public override bool Equals (object obj) {
+            return obj is GridCoord && Equals ((GridCoord) obj);
+        }
+
+        public override int GetHashCode () {
+            return (X * 397) ^ Z;
+        }
+
+        public override string ToString () {
+            return "(" + X + ", " + Z + ")";
+        }
+    }
+
     [FoldoutGroup ("Level Properties"), HideLabel]
     public Coomon.LevelAndChapterNum levelId;
     [FoldoutGroup ("Level Properties")]
@@ -406,8 +437,8 @@
         GameObject toInstantiate = InstantiateCell (cellPrefab);
 
         toInstantiate.transform.SetParent (boardHolder);
-        // Keeping the sibling index keeps the hierarchy order that UpdateCellsList and the
-        // solution comparison rely on.
+        // Keeping the sibling index keeps the hierarchy order that UpdateCellsList, the saved grid
+        // order and the order in which hints are found follow.
         toInstantiate.transform.SetSiblingIndex (cell.transform.GetSiblingIndex ());
         // The pose is set after parenting, so these values are local to boardHolder.
         toInstantiate.transform.localPosition = localPosition;
@@ -452,16 +483,21 @@
     }
 
     /// <summary>
-    /// Empties every cell's shape but keeps each link type from the loaded level. Child i is paired
-    /// with level.LevelGrid[i], so the grid needs at least as many entries as the holder has
-    /// children, in the same order.
+    /// Empties every cell's shape but keeps each link type from the loaded level. Each child is
+    /// paired with the level entry at its grid coordinate; a child with no such entry keeps the
+    /// link type it already has.
     /// </summary>
     public void ClearAllCells () {
         if (boardHolder != null) {
             int childCount = boardHolder.transform.childCount;
+            var levelByCoord = IndexLevelGrid (level);
 
             for (int i = 0; i < childCount; i++) {
-                boardHolder.transform.GetChild (i).gameObject.GetComponent<AbstractCell> ().SetType (ShapeTypeEnum.Empty, level.LevelGrid[i].LinkType);
+                Transform child = boardHolder.transform.GetChild (i);
+                AbstractCell cell = child.gameObject.GetComponent<AbstractCell> ();
+                ScriptableObjStruct entry;
+                LinkTypeEnum linkType = levelByCoord.TryGetValue (CellGridCoord (child), out entry) ? entry.LinkType : cell.LinkType;
+                cell.SetType (ShapeTypeEnum.Empty, linkType);
 
             }
         }
@@ -521,14 +557,56 @@
         return Resources.Load<LevelScriptableObject> ("LevelSolutions/Level_" + chapter + "_" + level);
     }
 
+    /// <summary>
+    /// Rounds a stored grid position to whole numbers, so float noise from the alignment offset
+    /// cannot split one coordinate into two.
+    /// </summary>
+    static GridCoord ToGridCoord (Vector3 gridPos) {
+        return new GridCoord (Mathf.RoundToInt (gridPos.x), Mathf.RoundToInt (gridPos.z));
+    }
+
+    /// <summary>
+    /// Grid coordinate of a cell on the current board, found by adding alignmentIncVector back to
+    /// its local position the same way SaveToScriptableObj does.
+    /// </summary>
+    GridCoord CellGridCoord (Transform cell) {
+        return ToGridCoord (cell.localPosition + alignmentIncVector);
+    }
+
+    /// <summary>
+    /// Maps each grid coordinate of pLevel to its entry. If two entries share a coordinate the
+    /// first one is kept and a warning is logged.
+    /// </summary>
+    Dictionary<GridCoord, ScriptableObjStruct> IndexLevelGrid (LevelScriptableObject pLevel) {
+        var byCoord = new Dictionary<GridCoord, ScriptableObjStruct> ();
+        for (int i = 0; i < pLevel.LevelGrid.Count; i++) {
+            GridCoord coord = ToGridCoord (pLevel.LevelGrid[i].Position);
+            if (byCoord.ContainsKey (coord)) {
+                Debug.LogWarning ("Duplicate grid entry at " + coord + " in level " + pLevel.name);
+                continue;
+            }
+            byCoord.Add (coord, pLevel.LevelGrid[i]);
+        }
+        return byCoord;
+    }
+
+    /// <summary>
+    /// Whole-degree difference between a current and a target Y angle. Adding 0.5 and truncating
+    /// rounds each angle to whole degrees; for example current 89.7 and target 0 give 90 - 0 = 90.
+    /// </summary>
+    static int RoundedAngleDifference (float current, float target) {
+        return Mathf.Abs ((int) (current + 0.5f) - (int) (target + 0.5f));
+    }
+
     GameObject GetLevelEnvironment (int chapter, int level) {
         return Resources.Load ("Levels_environments/level_" + chapter + "_" + level, typeof (GameObject)) as GameObject;
     }
 
     /// <summary>
     /// Counts the 90-degree turns still needed by comparing each cell's first-child world Y angle
-    /// with the solution entry at the same index. A difference of 45 or less counts as solved.
-    /// Returns 0 when no solution asset exists.
+    /// with the solution entry at the same grid coordinate. A difference of 45 or less counts as
+    /// solved, and a cell with no solution entry at its coordinate is skipped. Returns 0 when no
+    /// solution asset exists.
     /// </summary>
     public int HowMuchStepsLeftToWin () {
         UpdateCellsList ();
@@ -536,20 +614,22 @@
 
         int result = 0;
         if (levelSol != null) {
+            var solutionByCoord = IndexLevelGrid (levelSol);
             for (int i = 0; i < boardCellList.Count; i++) {
-                if (boardCellList[i].transform.childCount > 0 && levelSol.LevelGrid[i].ShapeType != ShapeTypeEnum.Empty) {
+                ScriptableObjStruct target;
+                if (boardCellList[i].transform.childCount > 0
+                    && solutionByCoord.TryGetValue (CellGridCoord (boardCellList[i].transform), out target)
+                    && target.ShapeType != ShapeTypeEnum.Empty) {
                     var child = boardCellList[i].transform.GetChild (0);
-                    // Adding 0.5 and truncating rounds each angle to whole degrees; for example
-                    // current 89.7 and target 0 give 90 - 0 = 90.
-                    int tempDif = Mathf.Abs((int) (child.eulerAngles.y + 0.5f)- (int)(levelSol.LevelGrid[i].Rotation.y + 0.5f));
+                    int tempDif = RoundedAngleDifference (child.eulerAngles.y, target.Rotation.y);
                     if(tempDif > 45)
                     {
-                      if(levelSol.LevelGrid[i].ShapeType == ShapeTypeEnum.Corner || levelSol.LevelGrid[i].ShapeType == ShapeTypeEnum.Tee)
+                      if(target.ShapeType == ShapeTypeEnum.Corner || target.ShapeType == ShapeTypeEnum.Tee)
                       {
 
                         // A shape rotated past its target needs 360 minus the difference; for
                         // example current 270, target 0 gives (360-270)/90 = 1.
-                        if(child.eulerAngles.y > levelSol.LevelGrid[i].Rotation.y ) {
+                        if(child.eulerAngles.y > target.Rotation.y ) {
                             tempDif = 360 - tempDif;
                         }
                         // The modulo maps a full 360 difference to 0. For current 90 and target
@@ -560,7 +640,7 @@
                       }
                       // A straight pipe is unchanged by 180 degrees, so a difference of 180 counts
                       // as solved, while 90 or 270 counts as one step.
-                      if(levelSol.LevelGrid[i].ShapeType == ShapeTypeEnum.Straight)
+                      if(target.ShapeType == ShapeTypeEnum.Straight)
                       {
                           if(tempDif % 180 > 0)
                             result += 1;
@@ -575,22 +655,27 @@
     }
 
     /// <summary>
-    /// Returns the first cell in list order whose shape is more than 45 degrees off the solution,
-    /// where a full turn, and for a straight pipe a half turn, counts as no difference; or null if
-    /// none or no solution asset.
+    /// Returns the first cell in list order whose shape is more than 45 degrees off the solution
+    /// entry at its grid coordinate, where a full turn, and for a straight pipe a half turn, counts
+    /// as no difference; or null if none or no solution asset. Cells with no solution entry at
+    /// their coordinate are skipped.
     /// </summary>
     public Transform GetNextSectionForHint () {
         UpdateCellsList ();
         var levelSol = GetLevelSolution (this.levelId.ChapterNum, this.levelId.LevelNum);
 
         if (levelSol != null) {
+            var solutionByCoord = IndexLevelGrid (levelSol);
             for (int i = 0; i < boardCellList.Count; i++) {
+                ScriptableObjStruct target;
                 // Adding 45 before the modulo allows up to 45 degrees of tolerance on either side.
                 // For a straight pipe at 270 with target 90, (180 + 45) % 180 = 45, which is not
                 // above 90, so the cell is skipped; a corner at 0 with target 90 gives 135 and is
                 // returned.
-                if (boardCellList[i].transform.childCount > 0 && levelSol.LevelGrid[i].ShapeType != ShapeTypeEnum.Empty &&
-                (Mathf.Abs((int) (boardCellList[i].transform.GetChild (0).eulerAngles.y + 0.5f) - (int) (levelSol.LevelGrid[i].Rotation.y + 0.5f)) + 45) % (levelSol.LevelGrid[i].ShapeType == ShapeTypeEnum.Straight ? 180 : 360) > 90) {
+                if (boardCellList[i].transform.childCount > 0
+                    && solutionByCoord.TryGetValue (CellGridCoord (boardCellList[i].transform), out target)
+                    && target.ShapeType != ShapeTypeEnum.Empty
+                    && (RoundedAngleDifference (boardCellList[i].transform.GetChild (0).eulerAngles.y, target.Rotation.y) + 45) % (target.ShapeType == ShapeTypeEnum.Straight ? 180 : 360) > 90) {
                     return boardCellList[i].transform;
                 }
 
